Requests for reading or deleting a single booking template always go into a batch with ContinueOnError set to false. A client that cleans up or refreshes several templates cannot say, when asking for the request, that a template which has already gone should not hold up the rest. Let callers choose this for those two operations. Existing calls must keep producing the same requests.

Get and Delete each build a Request with a literal ContinueOnError = false, and neither signature has anything to influence it: they take a template id and an optional DependsOnRequests. The comment in Get even states the fixed value as a rule for every batch request here. The flag is probably what tells the batch endpoint whether to carry on after a failed request, so a batch of deletes is likely to stop at the first template someone else has already removed. The initializer shows the property can be set, so a caller could overwrite it on the returned object, but that means patching a request after the facade has supposedly finished it.

I limit the choice to Get and Delete because they work on one existing template by id and carry no content. A missing template is an ordinary outcome for both, and skipping it loses nothing the caller wanted to store. Operations that send a template body are different: carrying on past a failed write deserves its own decision, so I leave them out.

For the shape, I prefer an overload of each method to a third optional parameter on the existing one. An optional parameter would change the compiled signature, and client assemblies built against the facade would need rebuilding. With an overload, the existing methods keep their signatures and hand over to the new ones with false. All three overload parameters are required, in the order id, dependencies, flag. Every call with one or two arguments therefore still resolves to the existing method, and only a call with three arguments reaches the new one. The price is that a caller without dependencies has to pass null explicitly, which is acceptable for a deliberate choice.

Take Delete(12). Today it yields a request with Id 0, HttpMethod "DELETE", null Content and ContinueOnError false, and afterwards it yields the same, now by way of the overload. Delete(12, null, true) does not compile today; afterwards it gives that same request except that ContinueOnError is true. Get(12, null, true) behaves likewise with HttpMethod "GET" and the BookingTemplate return type. The comment in Get has to change too, since ContinueOnError is no longer always false there; the part about Id 0 still holds.

Tests should pin down that the one-argument and two-argument forms of both methods still give ContinueOnError false, that the three-argument forms pass through both true and false, and that the DependsOnRequests instance handed in is the one on the returned request in either form. It is also worth checking against the batch endpoint that a failed request with the flag set really lets later ones run, and what happens to requests that depend on the failed one. The facade only carries the value, so that behaviour is decided elsewhere.

@@ -50,12 +50,24 @@
         /// <returns>A BookingTemplate</returns>
         public Request Get(int bookingTemplateId, DependsOnRequests dependsOnRequests = null)
         {
-            // Id 0 and ContinueOnError false, as in every batch request here.
+            return Get(bookingTemplateId, dependsOnRequests, false);
+        }
+        /// <summary>
+        /// Gets a booking template by the specified ID, choosing whether the batch continues if that fails.
+        /// Securable 6003.
+        /// </summary>
+        /// <param name="bookingTemplateId">Booking template Id</param>
+        /// <param name="dependsOnRequests">The requests this one depends on, or null</param>
+        /// <param name="continueOnError">True to let the batch continue when this request fails</param>
+        /// <returns>A BookingTemplate</returns>
+        public Request Get(int bookingTemplateId, DependsOnRequests dependsOnRequests, bool continueOnError)
+        {
+            // Id 0, as in every batch request here; ContinueOnError is the caller's choice.
             return new Request
             {
                 DependsOnRequests = dependsOnRequests,
                 Id = 0,
-                ContinueOnError = false,
+                ContinueOnError = continueOnError,
                 HttpMethod = "GET",
                 Content = null,
                 ReturnTypeString = "Ralnetor.Service.Contract.BookingTemplate",
@@ -111,12 +123,24 @@
         /// <returns>No response body if success</returns>
         public Request Delete(int bookingTemplateId, DependsOnRequests dependsOnRequests = null)
         {
+            return Delete(bookingTemplateId, dependsOnRequests, false);
+        }
+        /// <summary>
+        /// Deletes an existing booking template, choosing whether the batch continues if that fails.
+        /// Securable 6003.
+        /// </summary>
+        /// <param name="bookingTemplateId">The booking template ID.</param>
+        /// <param name="dependsOnRequests">The requests this one depends on, or null</param>
+        /// <param name="continueOnError">True to let the batch continue when this request fails</param>
+        /// <returns>No response body if success</returns>
+        public Request Delete(int bookingTemplateId, DependsOnRequests dependsOnRequests, bool continueOnError)
+        {
             // DELETE with null content, typed NoResponse.
             return new Request
             {
                 DependsOnRequests = dependsOnRequests,
                 Id = 0,
-                ContinueOnError = false,
+                ContinueOnError = continueOnError,
                 HttpMethod = "DELETE",
                 Content = null,
                 ReturnTypeString = "Ralnetor.Service.Contract.NoResponse",
